A chat or in-game ban can stay active on the client after it has expired. The local countdown drops the fraction of a second the server reports, so it asks for the new state slightly too early, and a reply with under a second left can leave nothing counting. The same happens if the request made at the end of a countdown fails. The player then stays blocked until something else refreshes the state. An expired ban should always clear by itself, even after failed requests. Remaining seconds may be rounded up; total ban lengths should stay as they are.

The ban flags and the remaining seconds are two views of the same server value. The flag is true when the raw remaining value is above zero, while the seconds are that value divided by 1000 as integers. The division throws away the fraction, so the two can disagree: a raw 500 sets the flag and yields a duration of 0. Everything that goes wrong at the end of a ban starts from that disagreement or from a lost answer.

The chat timer lowers ChatBanDuration once per second, clears its handle when the value reaches zero, and then calls GetPlayerReportState once. Asking the server is the right idea, because the server owns the decision. The trouble is that the countdown is shorter than the ban by whatever fraction the division dropped, so the question tends to arrive just before the ban is over.

Take a raw remaining value of 2400. Today the duration becomes 2, the timer shows 1 and then 0, and after two waits of one second it asks again with roughly 400 still to go. Suppose the reply says 300. The flag is true again, the duration is 0, and since the handle was cleared a new timer starts.

That new timer has nothing to count. It skips its loop, finds the handle still null, sends another query and finishes, all before its first yield. Unity runs a coroutine up to its first yield inside the start call, and CoroutinesHelper probably just forwards to that. Only afterwards is the returned handle stored in chatBanCoroutine, so the field now holds a coroutine that has already ended.

If the next reply still reports a little time, say 100, the check for a null handle fails and no timer starts. The flag stays true and nothing is left to ask again. Whether this happens depends on the round trip being faster than the dropped fraction, which makes it intermittent. PublicChatPanel reads IsChatBanned to decide whether the player may write, so the visible effect there would be a chat block that outlives the ban. The in-game timer has the same shape and the same flaw.

There is a second way to the same dead end. The query at the end of the countdown passes no callback, so the timer never learns whether it worked. By then the handle is null and the duration is 0. If the request fails, the flag probably keeps its old value, as nothing fresh has arrived to replace it, and no second attempt follows. One dropped connection at the wrong moment is enough.

Rounding the remaining time up fixes the early question. I put the conversion in a small helper that adds one second when the remainder is positive. A raw 2400 then gives 3, the timer shows 2, 1 and 0, and the question goes out after about three seconds, when the ban should be over. A raw 500 gives 1, so a set flag always comes with at least one second to wait. A raw 90000 still gives 90, and a raw 2000 still gives 2.

Rounding alone does not cover a failed request, so the timer has to own its question until there is an answer. I let the coroutine loop while the ban flag holds: count down, ask with a callback, wait for that callback, and go round again. The documented contract of GetPlayerReportState is that the callback gets true only for an OK reply that parses to the end, but the timer does not need the value. It only needs to know that the attempt is finished, and then it looks at the duration.

If the duration is above zero after the attempt, the server has granted more time and the next pass counts it down. If it is still zero while the flag is set, there was no usable answer, and the timer pauses before asking again. I pick ten seconds for that pause: short enough that a player is not held back for long once the connection returns, long enough not to flood the backend while it is down. The pause is made of one-second waits that also check the duration, so a reply to some other query that brings new time is picked up within about a second.

The handle changes meaning slightly. Today it is cleared before the question goes out; now it stays set until the timer is really finished. That matters because other parts of the program call GetPlayerReportState too, MatchGamePanel for both kinds among them. With the handle held, a positive reply during the open question does not start a second timer beside the first; it writes a duration that the waiting one uses. A reply with no time left stops the timer through the handle. Holding it also means that whoever stops the timer can stop a pending retry as well.

I considered treating zero as the end of the ban and clearing the flag locally. It would be shorter, but it gives up the rule that the server decides, and a ban extended in the meantime would be lifted on the client for a while. I also considered simply testing whether the stored coroutine had finished, but a Unity Coroutine offers no such property, and it would leave the failed request unsolved.

Some visible values move. The remaining seconds can be one higher than before, and in-game the matchmaking penalty receives that same figure, since it is fed from IngameBanDuration. A remainder below one second now counts as one second there instead of none, which is consistent with the flag. The total durations keep the plain division: they only feed whole hours in messages, and rounding them would serve nothing here. For a zero or negative raw value the helper returns exactly what the division returns, because the remainder is then not positive.

One thing still has to be checked: that every request ends in the callback, since the timer waits for it without a limit. The client library probably reports timeouts through its error callback, so I do not add a second timeout of my own. Another small point is clock skew. If the server still reports a few milliseconds after the rounded wait, the result is one more second and one more question, not a stuck state.

Tests should pin the conversion through the public durations, with raw values of 500, 2000 and 2400 giving 1, 2 and 3 before the timer's immediate first decrement, so 0, 1 and 2 once a new timer has started. They should then simulate a reply that still has a fraction left when the countdown ends, followed by one with nothing left, and expect the flag to fall. A third case should fail the closing request once and expect another query after the pause, for both kinds. The existing wait in FriendsTests for both flags to become true should hold, since the flags are still set from the raw value.

@@ -1,7 +1,8 @@
 /*
  * Tracks chat and in-game bans for the current player by calling a cloud script function for each
  * kind, then counts the remaining time down locally once per second. When a countdown reaches zero
- * the state is queried again, so the server decides whether the ban ended or continues. Replies
+ * the state is queried again, and repeatedly after a pause while that query fails, so the server
+ * decides whether the ban ended or continues. Replies
  * can also show warning, ban-start and ban-finished notifications, and an in-game ban feeds the
  * matchmaking penalty. OnLogOut resets all of this shared static state.
  */
@@ -21,15 +22,17 @@
         #region PROPERTIES
 
         /// <summary>
-        /// True whenever the server's raw remaining value is positive, even if that value rounds
-        /// down to zero seconds below.
+        /// True whenever the server's raw remaining value is positive. Stays true after the local
+        /// countdown has run out, until the server reports no time left or the player logs out.
         /// </summary>
         public static bool IsChatBanned { get; private set; }
 
         public static bool IsIngameBanned { get; private set; }
 
         /// <summary>
-        /// Remaining seconds, lowered by one each second by the matching timer coroutine.
+        /// Remaining seconds, rounded up from the server's value and lowered by one each second by
+        /// the matching timer coroutine. Zero with the banned flag still set means that the server
+        /// has yet to confirm the end of the ban.
         /// </summary>
         public static int ChatBanDuration { get; private set; }
 
@@ -45,12 +48,17 @@
         #endregion
 
         /// <summary>
-        /// Non-null while a countdown runs; this handle is what stops a second timer of the same
-        /// kind from starting.
+        /// Non-null while a countdown runs or the query that follows it is still without a usable
+        /// answer; this handle is what stops a second timer of the same kind from starting.
         /// </summary>
         private static Coroutine chatBanCoroutine;
         
         private static Coroutine ingameBanCoroutine;
+
+        /// <summary>
+        /// Seconds to wait before asking the server again when the query after a countdown failed.
+        /// </summary>
+        private const int BanQueryRetryDelay = 10;
         
         #region METHODS: PUBLIC
 
@@ -86,45 +94,91 @@
         
         private static IEnumerator ChatBanTimerCoroutine()
         {
-	        // Decrements before waiting, so a value of 3 shows 2 at once and the loop exits after
-	        // three one-second waits. A newer server reply can overwrite the value mid-count.
-	        while (ChatBanDuration>0)
-	        {
-		        --ChatBanDuration;
-		        yield return new WaitForSeconds(1.0f);
+	        // Runs for as long as the banned flag holds, so no countdown ends without an answer.
+	        while (IsChatBanned)
+	        {
+		        // Decrements before waiting, so a value of 3 shows 2 at once and the loop exits
+		        // after three one-second waits. A newer server reply can overwrite the value
+		        // mid-count.
+		        while (ChatBanDuration > 0)
+		        {
+			        --ChatBanDuration;
+			        yield return new WaitForSeconds(1.0f);
+		        }
+
+		        // Asks the server again instead of assuming the ban is over. A reply with no time
+		        // left stops this timer, a reply with time left sets the duration for the next
+		        // pass.
+		        var isQueryFinished = false;
+		        GetPlayerReportState(
+			        PlayFabFriendsCtrl.ReportType.ChatReport,
+			        (result, errorMessage, ignoreProcessError) =>
+			        {
+				        isQueryFinished = true;
+			        });
+
+		        while (!isQueryFinished)
+		        {
+			        yield return null;
+		        }
+
+		        // A duration still at zero means the query failed, so pause before the next try.
+		        // Another reply that brings new time ends the pause early.
+		        for (var waited = 0; waited < BanQueryRetryDelay && ChatBanDuration <= 0; ++waited)
+		        {
+			        yield return new WaitForSeconds(1.0f);
+		        }
 	        }
 
-	        // Clearing the handle lets the follow-up query start a new timer if the server still
-	        // reports time left.
-	        if (chatBanCoroutine != null)
-	        {
-		        CoroutinesHelper.StopCoroutine(chatBanCoroutine);
-		        chatBanCoroutine = null;
+	        chatBanCoroutine = null;
+        }
+        
+        private static IEnumerator IngameBanTimerCoroutine()
+        {
+	        // Same steps as in ChatBanTimerCoroutine, for the in-game values.
+	        while (IsIngameBanned)
+	        {
+		        while (IngameBanDuration > 0)
+		        {
+			        --IngameBanDuration;
+			        yield return new WaitForSeconds(1.0f);
+		        }
+	        
+		        var isQueryFinished = false;
+		        GetPlayerReportState(
+			        PlayFabFriendsCtrl.ReportType.IngameReport,
+			        (result, errorMessage, ignoreProcessError) =>
+			        {
+				        isQueryFinished = true;
+			        });
+
+		        while (!isQueryFinished)
+		        {
+			        yield return null;
+		        }
+
+		        for (var waited = 0; waited < BanQueryRetryDelay && IngameBanDuration <= 0; ++waited)
+		        {
+			        yield return new WaitForSeconds(1.0f);
+		        }
 	        }
 
-	        // Asks the server again instead of assuming the ban is over.
-	        GetPlayerReportState(PlayFabFriendsCtrl.ReportType.ChatReport);
-        }
-        
-        private static IEnumerator IngameBanTimerCoroutine()
-        {
-	        while (IngameBanDuration>0)
-	        {
-		        --IngameBanDuration;
-		        yield return new WaitForSeconds(1.0f);
-	        }
-	        
-	        if (ingameBanCoroutine != null)
-	        {
-		        CoroutinesHelper.StopCoroutine(ingameBanCoroutine);
-		        ingameBanCoroutine = null;
-	        }
-	        GetPlayerReportState(PlayFabFriendsCtrl.ReportType.IngameReport);
+	        ingameBanCoroutine = null;
         }
 
         #endregion
 
         #region METHODS: PLAYFAB
+
+        /// <summary>
+        /// Converts the server's remaining time to seconds. A started second counts as a whole one,
+        /// so the countdown never ends before the ban does.
+        /// </summary>
+        private static int ToRemainingSeconds(int milliseconds)
+        {
+	        var seconds = milliseconds / 1000;
+	        return milliseconds % 1000 > 0 ? seconds + 1 : seconds;
+        }
 
         /// <summary>
         /// The callback, if given, receives true only when the reply's status is OK and parsing
@@ -158,16 +212,16 @@
 				        if (type == PlayFabFriendsCtrl.ReportType.ChatReport)
 				        {
 					        IsChatBanned = banDurationLeftInSeconds > 0;
-					        // Divided by 1000 before use as seconds: a raw 90000 gives a 90-second
-					        // countdown, while a raw 500 gives 0 even though the banned flag is
-					        // true.
-					        ChatBanDuration = banDurationLeftInSeconds / 1000;
+					        // Rounded up to whole seconds: a raw 90000 gives a 90-second countdown
+					        // and a raw 500 gives 1, so a set banned flag always comes with time
+					        // to count down.
+					        ChatBanDuration = ToRemainingSeconds(banDurationLeftInSeconds);
 							ChatBanTotalDuration = totalBanDurationInSeconds / 1000;
 				        }
 				        else
 				        {
 					        IsIngameBanned = banDurationLeftInSeconds > 0;
-					        IngameBanDuration = banDurationLeftInSeconds / 1000;
+					        IngameBanDuration = ToRemainingSeconds(banDurationLeftInSeconds);
 					        IngameBanTotalDuration = totalBanDurationInSeconds / 1000;
 
 					        // A running in-game ban is pushed to the matchmaking penalty, and the
@@ -187,8 +241,9 @@
 				        {
 					        if(type == PlayFabFriendsCtrl.ReportType.ChatReport)
 					        {	
-						        // A timer that is already running is not restarted; it keeps
-						        // counting from the newly written duration.
+						        // A timer that is already running is not restarted; it goes on
+						        // from the newly written duration, even if it was waiting for
+						        // the server's answer.
 						        if (chatBanCoroutine == null)
 						        {
 							        chatBanCoroutine = CoroutinesHelper.StartCoroutine(ChatBanTimerCoroutine());
